The English labels for the menu buttons are picked through a long chain of string comparisons, one branch per label. Adding or fixing a label means adding another near-identical branch, and the pairs are hard to read side by side. The Chinese-to-English label pairs should live in one place. Every button should show exactly the same text as it does today, in both languages.

When `MainWindow.语言` is "zh-CN", `按钮语言设置` shows `按钮内容` unchanged and returns. Otherwise it runs eight `if`/`else if` branches. Each branch compares `按钮内容` with one Chinese literal and assigns one English literal to `按钮.Content`. Text that matches no branch leaves `Content` as it was. All eight branches have the same shape, so the chain really holds a table of eight label pairs written out as control flow. That is the duplication: each new label costs four more lines of the same code, and a typo in a key can hide easily among them.

I plan to move the pairs into a private static readonly `Dictionary<string, string>`, declared next to the other fields. The branch chain becomes one `TryGetValue` call, and `Content` is assigned only when a match is found. A `switch` on `按钮内容` would also remove the repeated `==` comparisons. It would still mix the data with the statements, though, and would keep one `case`/assignment/`break` group per label. A dictionary keeps the pairs as data and makes the lookup a single line. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the existing ones. The dictionary uses the default ordinal comparer, which matches the exact, case-sensitive `==` comparisons it replaces.

There is one edge case. `按钮内容` is a public field and could be null if a caller forgets to set it. In that case the current chain compares false eight times and leaves `Content` alone. `Dictionary.TryGetValue(null, …)` would throw `ArgumentNullException`. The surrounding `catch` would then show a "语言设置失败" message box, which is a visible change. I guard with `按钮内容 != null &&` to keep the old behaviour. The zh-CN branch is untouched, so null still reaches `Content` there as before. The English texts are copied unchanged, including "Know ledge Base" with its space, because the task is not to change what users see. The comment about unmatched text leaving `Content` unchanged is still true and stays. `按钮内容`, `MainWindow` and the method name stay public and unchanged. `MainWindow` builds buttons through `new HuButton { 按钮内容 = ..., MainWindow = this }` and then calls `按钮语言设置()`, and its `switch (按钮.按钮内容)` reads the original Chinese text, which this refactor never changes.

Two examples show the behaviour is the same. With `语言` set to "en-US" and `按钮内容` set to "知识库", the chain reaches its fourth branch and sets `Content` to "Know ledge Base". The lookup finds the same key and assigns the same string. With `按钮内容` set to "设置", no branch matches today and `Content` keeps its XAML value. `TryGetValue` returns false and nothing is assigned, so the result is again the same.

A test should loop over all eight keys with a non-zh-CN language and compare the result with the old literals. It should also check one unknown key and a null `按钮内容`, and confirm that neither changes `Content` or raises a message box. For zh-CN, the original text should pass through as-is.

@@ -9,11 +9,25 @@
 using System.Windows;
 
 using UnrealHub.Procedure;
+using System.Collections.Generic;
 
 namespace UnrealHub.UsrUI
 {
     public partial class HuButton : UserControl
     {
+        // Chinese button text -> English label shown when MainWindow.语言 is not zh-CN.
+        private static readonly Dictionary<string, string> 英文按钮文本 = new Dictionary<string, string>
+        {
+            { "我的应用", "My Apps" },
+            { "应用首页", "App Home" },
+            { "Hub官网", "Hub Official" },
+            { "知识库", "Know ledge Base" },
+            { "请登录", "Login Prompt" },
+            { "SDK下载", "SDK Download" },
+            { "用户中心", "User Center" },
+            { "社区分享", "Community Sharing" }
+        };
+
         public string 按钮内容;
         public MainWindow MainWindow;
         
@@ -43,37 +57,10 @@
                 }
 
                 // A text with no match here leaves the button's current Content unchanged.
-                if (按钮内容 == "我的应用")
+                string 英文文本;
+                if (按钮内容 != null && 英文按钮文本.TryGetValue(按钮内容, out 英文文本))
                 {
-                    按钮.Content = "My Apps";
-                }
-                else if (按钮内容 == "应用首页")
-                {
-                    按钮.Content = "App Home";
-                }
-                else if (按钮内容 == "Hub官网")
-                {
-                    按钮.Content = "Hub Official";
-                }
-                else if (按钮内容 == "知识库")
-                {
-                    按钮.Content = "Know ledge Base";
-                }
-                else if (按钮内容 == "请登录")
-                {
-                    按钮.Content = "Login Prompt";
-                }
-                else if (按钮内容 == "SDK下载")
-                {
-                    按钮.Content = "SDK Download";
-                }
-                else if (按钮内容 == "用户中心")
-                {
-                    按钮.Content = "User Center";
-                }
-                else if (按钮内容 == "社区分享")
-                {
-                    按钮.Content = "Community Sharing";
+                    按钮.Content = 英文文本;
                 }
                 
             }
